The workbench spot repeats the same "is the required item held and the required skill learned" test, word for word, at the top of every entry point: jewelry or hacking selection, alarm panel, simple lock, hard lock and safe training. The four training entries also repeat the same start-and-flag sequence. Any change to the usage rule has to be made five times, and it is easy to miss one.

The rule should live in one place. The training entries should share a single launch path. The public entry point names must stay as they are, since scene objects call them by name, and behaviour must not change.

Today every public entry point on the spot opens with the same block. It fetches `GetComponent<HintedObject>()` and, if the component exists, evaluates one long condition. That condition returns when `requiredItem` is set and `PlayerInventory.instance.GetAmountOf(requiredItem)` is below 1, or when `requiredSkill` is set and `isLearned` is false. `OnUse` carries it with a comment saying every entry point returns silently in that case. `OnUseAlarmPanel`, `OnUseSimpleLock`, `OnUseLock` and `OnUseSafe` carry identical copies with no comment. Five copies of a two-part condition in one long line are exactly where a later tweak lands in one method and not the others.

The four training methods go further. After the check, each does the same two things: it calls `MinigamesContainer.instance.StartMinigame` with one `MinigameTypes` value and sets `isTraining = true` on the result. Only the enum value differs: `AlarmCables`, `LockSimple`, `LockHard` or `Safe`. The comment explaining the training flag sits on the alarm panel copy only.

I want one private predicate that answers whether the spot may be used, and one private launcher for training runs that takes the minigame type. `OnUse` calls the predicate and then picks the item group as before. Each training method becomes a one-line call to the launcher with its own enum value.

The public methods cannot simply be merged into one method with a parameter. Scene setup wires objects to message names: the jewelry object and the first spot use "OnUse", and each later spot uses "OnUse" plus its spot name. The program dispatches those names as messages, so `OnUse`, `OnUseAlarmPanel`, `OnUseSimpleLock`, `OnUseLock` and `OnUseSafe` must keep existing as public, parameterless methods. Keeping them as thin wrappers preserves that contract and still removes the duplication.

I also avoid naming the new launcher `StartMinigame`. The disassembly path calls `carMinigame.SendMessage("StartMinigame")`, and a message sent to a game object reaches every component on it. If the car minigame controller ever shares a game object with this spot, a same-named method here would be invoked as well. Calling it `StartTraining` sidesteps that, and the name describes what it does.

The predicate has to match the old condition exactly, including evaluation order. I split the single `||` expression into a null check on the component followed by two `if` statements. The item test comes first and returns false when `requiredItem` is non-null and the amount is below 1. The skill test comes second and returns false when `requiredSkill` is non-null and not learned. Otherwise the predicate returns true. As before, `GetAmountOf` is only called when `requiredItem` is set. If the item test fails, the skill is never looked at, which matches the short-circuit of the original `||`. A missing `HintedObject` component still means "allowed", as the old `if (ho != null)` wrapper did.

I keep `GetComponent<HintedObject>()` instead of using `this`, even though the class derives from `HintedObject`. If a game object carried more than one `HintedObject`, `GetComponent` returns the first one, which may not be this spot. Swapping it for `this` could change which requirement applies, and that is not what this work is for.

Take an example. The spot has `requiredItem` set, the player holds zero of it, and `requiredSkill` is null. Under the present lines the condition's first half is true, so `OnUseLock` returns before `StartMinigame` is called. Under the new lines `StartTraining(LockHard)` calls `MeetsRequirements`, the item test returns false, and the launcher returns before starting anything. Same outcome, and no minigame is spawned.

A second example. Both `requiredItem` and `requiredSkill` are set, the player holds two of the item, and the skill is learned. Today the condition is false on both halves, `StartMinigame(Safe)` runs, and the returned controller gets `isTraining = true`. With the new lines both tests pass, the predicate returns true, and `StartTraining(Safe)` makes the same call and sets the same flag. For `OnUse`, the same inputs let execution continue to the `carMinigame != null` branch. That opens the item select window with `Jewelry` or `Hackables` exactly as before.

The training launcher keeps the current behaviour of not checking `MinigamesContainer.instance.currentMinigame` before starting. The hacking path in `OnSelectedReturn` does check it, but the training entries never have. The spot's collider is disabled in `Update` while any minigame runs, so in practice these entries are not reachable mid-game. Adding that guard would be a separate behavioural decision, so I leave it out. It also keeps using the return value of `StartMinigame` without a null test, as the four copies do today.

The comments need to move with the code. The "each entry point returns silently" remark now belongs on the predicate as a summary, since that is the one place the rule lives. The "flagged isTraining" remark moves into the launcher next to the assignment, where it covers all four training types instead of sitting on only one of them. The comment in `OnUse` about Jewelry versus Hackables stays where it is.

Nothing in `Update`, `OnSelectedId` or `OnSelectedReturn` needs to change. The hack completion flow reads `hackedItem`, `hackedId` and `hackSpawnedMinigame`, and none of those is touched by the entry points' requirement check. The disassembly and hacking branches are selected after the check in `OnUse`, and that ordering is unchanged.

A test should pin down the predicate's truth table. No component or no requirements gives allowed. The item is required and held at 0 gives refused. The item is required and held at 1 gives allowed. The skill is required and unlearned gives refused, even when the item is held. Both requirements satisfied gives allowed. It should also assert that with `requiredItem` null the inventory is never queried. For each of the four training entries, a test should confirm that the expected `MinigameTypes` value reaches `StartMinigame` and that the returned controller has `isTraining` set. It should also confirm that a refused requirement starts nothing.

Finally, a quick compile-level check that each public name still exists with no parameters guards the message-based wiring. Messages resolve by string at runtime, so a renamed or re-signatured method would fail silently instead of breaking the build.

@@ -49,18 +49,37 @@
         }
     }
 
-    public void OnUse()
+    /// <summary>
+    /// True when the spot may be used: the required item (if any) is held and the required skill
+    /// (if any) is learned. Each entry point returns silently when this is false.
+    /// </summary>
+    private bool MeetsRequirements()
     {
         HintedObject ho = GetComponent<HintedObject>();
 
-        if (ho != null)
+        if (ho == null)
         {
-            // Each entry point returns silently when the required item is not held or the required
-            // skill is not learned.
-            if ((ho.requiredItem != null && PlayerInventory.instance.GetAmountOf(ho.requiredItem) < 1) || (ho.requiredSkill != null && !ho.requiredSkill.isLearned))
-            {
-                return;
-            }
+            return true;
+        }
+
+        if (ho.requiredItem != null && PlayerInventory.instance.GetAmountOf(ho.requiredItem) < 1)
+        {
+            return false;
+        }
+
+        if (ho.requiredSkill != null && !ho.requiredSkill.isLearned)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public void OnUse()
+    {
+        if (!MeetsRequirements())
+        {
+            return;
         }
 
         if (carMinigame != null)
@@ -76,66 +95,37 @@
 
     public void OnUseAlarmPanel()
     {
-        HintedObject ho = GetComponent<HintedObject>();
-
-        if (ho != null)
-        {
-            if ((ho.requiredItem != null && PlayerInventory.instance.GetAmountOf(ho.requiredItem) < 1) || (ho.requiredSkill != null && !ho.requiredSkill.isLearned))
-            {
-                return;
-            }
-        }
-
-        MiniGameController miniGame = MinigamesContainer.instance.StartMinigame(MinigamesContainer.MinigameTypes.AlarmCables);
-        // Minigames started from the training entries are flagged isTraining.
-        miniGame.isTraining = true;
+        StartTraining(MinigamesContainer.MinigameTypes.AlarmCables);
     }
 
     public void OnUseSimpleLock()
     {
-        HintedObject ho = GetComponent<HintedObject>();
-
-        if (ho != null)
-        {
-            if ((ho.requiredItem != null && PlayerInventory.instance.GetAmountOf(ho.requiredItem) < 1) || (ho.requiredSkill != null && !ho.requiredSkill.isLearned))
-            {
-                return;
-            }
-        }
-
-        MiniGameController miniGame = MinigamesContainer.instance.StartMinigame(MinigamesContainer.MinigameTypes.LockSimple);
-        miniGame.isTraining = true;
+        StartTraining(MinigamesContainer.MinigameTypes.LockSimple);
     }
 
     public void OnUseLock()
     {
-        HintedObject ho = GetComponent<HintedObject>();
-
-        if (ho != null)
-        {
-            if ((ho.requiredItem != null && PlayerInventory.instance.GetAmountOf(ho.requiredItem) < 1) || (ho.requiredSkill != null && !ho.requiredSkill.isLearned))
-            {
-                return;
-            }
-        }
-
-        MiniGameController miniGame = MinigamesContainer.instance.StartMinigame(MinigamesContainer.MinigameTypes.LockHard);
-        miniGame.isTraining = true;
+        StartTraining(MinigamesContainer.MinigameTypes.LockHard);
     }
 
     public void OnUseSafe()
     {
-        HintedObject ho = GetComponent<HintedObject>();
+        StartTraining(MinigamesContainer.MinigameTypes.Safe);
+    }
 
-        if (ho != null)
+    /// <summary>
+    /// Shared launcher for the training entries: starts the given minigame once the requirements
+    /// are met.
+    /// </summary>
+    private void StartTraining(MinigamesContainer.MinigameTypes type)
+    {
+        if (!MeetsRequirements())
         {
-            if ((ho.requiredItem != null && PlayerInventory.instance.GetAmountOf(ho.requiredItem) < 1) || (ho.requiredSkill != null && !ho.requiredSkill.isLearned))
-            {
-                return;
-            }
+            return;
         }
 
-        MiniGameController miniGame = MinigamesContainer.instance.StartMinigame(MinigamesContainer.MinigameTypes.Safe);
+        MiniGameController miniGame = MinigamesContainer.instance.StartMinigame(type);
+        // Minigames started from the training entries are flagged isTraining.
         miniGame.isTraining = true;
     }
 
